Whether the shunt-exit-reader action is offered for a door depends on the order of the door's children. A blocked or disabled exit reader hides the action even when a later exit reader could be shunted. A reader on a unit of extension type 3 is meant to hide the action for the whole door, but it is missed when a usable exit reader comes before it.

Offer the action, under the first usable exit reader's name, whenever the door has one, and never when any of its readers sits on such a unit. Operators should get the same availability however the children are ordered.

The decision in CanExecute is made inside one loop over the door's children, and that loop answers several different questions at once. For each reader it looks up the device and its unit, then checks the side, then the device state, then whether a device is assigned. Some of these steps can end the method or the loop, so the answer depends on which child happens to be reached first.

The first symptom is the state check. When the loop reaches an exit reader whose DeviceState is Blocked or Disabled, it returns false on the spot. The comment beside it admits that this happens even if a later exit reader would qualify. With the two readers the other way round, the loop sets the name from the usable one and breaks before it sees the blocked one. One door configuration therefore gives two answers.

The second symptom is the unit check. The comment there says that any reader on a unit of extension type 3 hides the action for the whole door, whichever side the reader is on. The code only keeps that promise for readers visited before the first qualifying exit reader. The break after Name is set means a reader further along is never examined, so a door that should hide the action can still show it.

Both problems have the same cause: a rule about the whole door and a search for one reader share a loop with early exits. The extension type rule needs every reader. The search for an exit reader needs to stop at the first good one and to step over bad ones. I want these separated, so that each can finish its own job.

So the loop in CanExecute only collects the children that resolve as readers, and two private methods work on that collection. FindUsableExitReader returns the first exit reader that is neither blocked nor disabled and has a device, or null. HasReaderOnExcludedUnit looks at every reader until it finds one whose unit has the excluded extension type. CanExecute then combines the two answers, sets Name and defers to the base check.

A smaller alternative is to keep the single loop, turn the state check's return into a continue, and remember the candidate instead of breaking. That gives the same results, but the loop body then mixes a remembered reader with a veto that can still arrive later, and a reader of the code has to work out that the remembered value is only valid at the end. Two named questions are easier to check against the rules they implement.

For the state check I could also go the other way and let any blocked or disabled exit reader hide the action. That would be independent of order too, but it would take the action away from doors where the first exit reader is fine and a later one is disabled, which get it today. Passing over the unusable reader only adds availability in that respect. It also matches what the loop already does with an exit reader that has no device, which is skipped and not treated as a refusal.

Take a door whose children are an exit reader A with state Disabled, then an exit reader B named "Lobby Exit" with a device, in neither of the two refused states, and no unit of type 3 anywhere. Under the present lines the loop hits A and returns false, so B is never considered. Under the new lines A is passed over, B is returned, Name is formatted with "Lobby Exit", and the result is whatever the base check says. If B comes first, both versions name B and consult the base check.

Now take a door with a usable exit reader first and an entry reader second, where the entry reader's device has a physical parent of extension type 3. At present the loop names the exit reader, breaks and asks the base check, so the action may be offered. With the new lines the exit reader is still found, but the walk over all readers reaches the entry reader and CanExecute returns false. Name is left untouched in that case, because it is assigned only after both questions are settled.

The order in which the two questions are asked does not affect the result, since either one alone leads to false, but it does affect the cost. Finding the exit reader uses only access points already in hand, whereas the unit check looks up a device and possibly a unit per reader. I ask for the exit reader first, so a door with nothing to shunt makes none of those lookups, where today they run for its readers on both sides. The price is that a door that does qualify has all its readers checked instead of stopping early. That is unavoidable if the rule is to cover the whole door, and a door probably has only a few readers.

Several edge cases should come out as they do now. A door that does not resolve leaves the collection empty, no exit reader is found, and the result is false. A door with only entry readers is also false. An exit reader with an empty Device is still skipped. One that is both without a device and disabled used to end the method, and it now counts as just another reader that cannot be used.

What still has to be checked is which reader the bound ShuntDoorReaderOut command picks when a door has more than one exit reader. This class only gates the command and supplies the label; it passes no reader along. The label can already name a later exit reader today, when an earlier one has no device, so the question is not new, but passing over blocked readers makes it come up more often. If the command turns out to pick differently, that selection should probably be aligned with this one.

The literal 3 moves into a private constant, because the rule now lives in its own method and deserves a name there. I do not know from these lines what kind of unit the value stands for, so the name only says that such units are excluded. The flag foundAccessPointEntityWithName goes away, since a null exit reader now carries the same information, and the non-tile case simply returns false. The header comment and the summary on CanExecute need to state the two rules as they now hold.

Tests should pin the order independence directly: the same set of readers in both orders, once with a disabled and a usable exit reader, and once with a usable exit reader and an entry reader on a type 3 unit. The first pair should reach the base check with the usable reader's name both times, and the second should be false both times. A case with two usable exit readers should confirm that the first one still supplies the name, and one where every exit reader is blocked or disabled should confirm that the action stays hidden.

@@ -3,8 +3,10 @@
  * of the reader it will act on. CanExecute gets a guid from the tile content, requires the
  * maintenance-mode privilege on it, loads it as a door and walks the door's access point children.
  * The first exit-side reader that has a device and is neither blocked nor disabled makes the
- * action available and supplies its name. The base workspace command bound in the constructor does
- * the execution. CanExecute only gates it and sets Name as a side effect.
+ * action available and supplies its name; exit readers that do not qualify are passed over. A
+ * reader of either side on a unit of the excluded extension type hides the action for the whole
+ * door, wherever it stands among the children. The base workspace command bound in the constructor
+ * does the execution. CanExecute only gates it and sets Name as a side effect.
  */
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.ModuleAccessControl.Contents;
@@ -26,6 +28,15 @@
     [ContextualAction(20, "{E0673EB3-077F-4FCA-8053-9A92E7A94FC5}")]
     public sealed class ShuntDoorReaderOutContextualAction : WorkspaceCommandContextualAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Extension type of the access control units whose readers hide this action
+        /// </summary>
+        private const int ExcludedExtensionType = 3;
+
+        #endregion Constants
+
         #region IContextualAction Overrides
 
         /// <summary>
@@ -74,21 +85,19 @@
         #region CommandAction Overrides
 
         /// <summary>
-        /// Is execution allowed or not
+        /// Is execution allowed or not. The door needs an exit reader that can be shunted, and none
+        /// of its readers may be on an excluded unit. The order of the readers only decides which
+        /// exit reader gives the action its name.
         /// </summary>
         /// <param name="context">The contextual action context</param>
         /// <returns>True if allowed, false otherwise</returns>
         public override bool CanExecute(IContextualActionContext context)
         {
-            // Stays false unless an exit-side reader with a device is found; only then is
-            // the base check consulted.
-            var foundAccessPointEntityWithName = false;
-
-            // Contexts that are not tiles end here with the flag still false.
+            // The action is only offered for tiles.
             var tileContext = context as ITileContextualActionContext;
             if (tileContext == null)
             {
-                return foundAccessPointEntityWithName;
+                return false;
             }
 
             var group = tileContext.State.Content;
@@ -127,6 +136,9 @@
                 return false;
             }
 
+            // All readers are collected before anything is decided, so that the outcome does not
+            // depend on which child comes first. The list stays empty if the door is not found.
+            var readers = new List<IBOAccessPoint>();
             var myDoor = Proxy.EntityManager.GetEntity<IBODoor>(myGuid);
             if (myDoor != null)
             {
@@ -143,54 +155,80 @@
                         continue;
                     }
 
-                    // The device and unit lookup runs for readers on both sides, which is how an
-                    // entry reader can hide the action too.
-                    var device = this.Proxy.EntityManager.GetEntity<IBODevice>(child.Device);
-                    if (device != null && device.PhysicalParent != Guid.Empty)
-                    {
-                        var accessControlUnit = this.Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(device.PhysicalParent);
-                        // Any reader on a unit of extension type 3 hides the action for the
-                        // whole door, whichever side the reader is on, so this check runs before
-                        // the side filter.
-                        if (accessControlUnit != null && accessControlUnit.ExtensionType == 3)
-                        {
-                            return false; 
-                        }
-                    }
-
-                    if (child.AccessPointSide != AccessPointSide.Exit)
-                    {
-                        continue;
-                    }
-
-                    // A blocked or disabled exit reader returns false at once, even if a later
-                    // exit reader in the list would qualify.
-                    if (child.DeviceState == DeviceState.Blocked || 
-                        child.DeviceState == DeviceState.Disabled)
-                    {
-                        return false;
-                    }
-
-                    // An exit reader with no device is skipped, and the loop goes on to the next
-                    // child.
-                    if (child.Device == Guid.Empty)
-                    {
-                        continue;
-                    }
-
-                    foundAccessPointEntityWithName = true;
-                    // The reader's name fills the localized format, so a reader named "Lobby Exit"
-                    // appears in the menu label. Name is set even if the base check below then
-                    // returns false.
-                    Name = string.Format(Sentinel.Resources.TLanguage.GetString(UnifiedCultureId.ShuntReaderOutMenuItem), child.Name);
-                    break;
-                }
-            }
-
-            // The base check is consulted only when a qualifying exit reader was found.
-            return foundAccessPointEntityWithName? base.CanExecute(context): false;
+                    readers.Add(child);
+                }
+            }
+
+            // The exit reader is looked for first because that needs no further entity lookup,
+            // while the unit check loads the device and the unit of each reader.
+            var exitReader = FindUsableExitReader(readers);
+            if (exitReader == null || HasReaderOnExcludedUnit(readers))
+            {
+                return false;
+            }
+
+            // The reader's name fills the localized format, so a reader named "Lobby Exit"
+            // appears in the menu label. Name is set even if the base check below then
+            // returns false.
+            Name = string.Format(Sentinel.Resources.TLanguage.GetString(UnifiedCultureId.ShuntReaderOutMenuItem), exitReader.Name);
+            return base.CanExecute(context);
         }
 
         #endregion CommandAction Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the exit reader that the action is offered for
+        /// </summary>
+        /// <param name="readers">The readers of the door, in the order of its children</param>
+        /// <returns>The first exit reader that can be shunted, null if there is none</returns>
+        private static IBOAccessPoint FindUsableExitReader(List<IBOAccessPoint> readers)
+        {
+            foreach (var reader in readers)
+            {
+                // A reader without a device cannot be shunted.
+                if (reader.AccessPointSide != AccessPointSide.Exit || reader.Device == Guid.Empty)
+                {
+                    continue;
+                }
+
+                // A blocked or disabled reader does not rule out the exit readers after it.
+                if (reader.DeviceState != DeviceState.Blocked &&
+                    reader.DeviceState != DeviceState.Disabled)
+                {
+                    return reader;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether any reader, on either side of the door, is on an excluded unit
+        /// </summary>
+        /// <param name="readers">The readers of the door</param>
+        /// <returns>True if at least one reader is on an excluded unit, false otherwise</returns>
+        private bool HasReaderOnExcludedUnit(List<IBOAccessPoint> readers)
+        {
+            foreach (var reader in readers)
+            {
+                var device = this.Proxy.EntityManager.GetEntity<IBODevice>(reader.Device);
+                if (device == null || device.PhysicalParent == Guid.Empty)
+                {
+                    continue;
+                }
+
+                var accessControlUnit = this.Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(device.PhysicalParent);
+                if (accessControlUnit != null && accessControlUnit.ExtensionType == ExcludedExtensionType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
